Each carrier interface carries one label holding both the carrier and, for most, the API. Code that needs only one of the two has to cut the text up itself, and the labels do not allow that reliably: some parentheses are never closed, some members put the API after a hyphen or a bare space, and three have no label at all. We want to be able to ask an interface for its carrier name and its API name separately, with every label following one form. The corrected labels will be visible wherever they are shown. Numbers and member names must not change.

The enum describes an interface to a carrier, and its Description attribute is the only place where the readable names live. The header comment says that this text names the carrier and, mostly in parentheses, the API. So two facts sit in one string, joined by a habit rather than a rule. Nothing here separates them, and any screen or message that wants just the carrier has to do its own string work.

That work goes wrong on the present texts. Eurohermes and Dsv open a parenthesis and never close it. Packetery ends in an underscore where the closing parenthesis belongs, which is probably a slip on the neighbouring key. Schenker and PostInternational use a hyphen before the API, and GlsDe has only a space. InnyPrzewoznik, Inny and GlsHuMyGls have no attribute, so a reader of Description finds nothing there.

I take this as one problem with two halves: the texts need one form, and something has to read that form. Fixing only the texts leaves each consumer to split them. Adding only a reader forces it to know about hyphens, underscores and missing brackets, and a bare space before the API cannot be told from a space inside a carrier name. With the texts in order, the reader needs a single rule: the API is whatever stands in parentheses at the very end.

The alternative is a second attribute, or a lookup table, giving carrier and API separately for each member. That is stricter, but it repeats every name next to the Description that already holds it, and the two copies can drift apart. The convention is already written down in the header, so I would rather make it hold and derive both parts from it. The header then says plainly that the API stands at the end in parentheses if it is named at all.

The reader becomes a static class beside the enum, InterfejsPrzewoznikaOpis, with two extension methods, NazwaPrzewoznika and NazwaApi. Keeping it next to the members matters, because whoever adds a member should meet the rule that its text must follow, and the class summary states it. Both methods share one private helper that fetches the full text and another that finds where the API part begins, so they cannot disagree about the split.

Dsv shows the difference. Its text today is eight characters, ending in an open parenthesis and API with nothing after it; stripping a trailing parenthesis finds none, and cutting at the opening one by a fixed length from the end loses a letter. With the bracket closed the text has nine characters, the last space-and-parenthesis pair is at index 3, NazwaPrzewoznika returns the first three characters, and NazwaApi takes three characters from index 5, which is "API". InnyPrzewoznik has no text today; it gets "Inny przewoźnik", so the carrier name is that whole phrase and the API name is an empty string.

Some labels rightly name no API, Polkurier for one. For those NazwaPrzewoznika returns the full text and NazwaApi returns an empty string, not null, so the result can go straight into a label. I search for the last opening pair rather than the first, so an earlier parenthetical inside a carrier name would stay with the carrier. The comparisons are ordinal, since these are fixed texts and culture should have no say in them.

An enum variable can also hold a number with no member, for example 99 read from somewhere. In that case ToString gives "99", GetField finds no field, and the null-conditional chain falls back to the digits. NazwaPrzewoznika therefore returns "99" and NazwaApi an empty string, with no exception. The same fallback covers a future member that someone adds without a Description: it shows its member name until it gets a text.

The carrier name is a label and not an identity. One carrier can have several members, so two interfaces may return the same name, and the method's comment says so. The enum value stays the key: the rest of the program passes it as the api argument to GetTyp and registers export methods with it, and none of that is affected because every number and member name stays put. What does change is the text of nine Descriptions. I expect those to be used only for display, but it still has to be checked that nothing stores the old text or looks a member up by it.

A test should walk every member and assert that it has a Description, that the text either contains no parenthesis or ends in a closing one, and that the carrier name is never empty. On top of that I would pin the split for Dsv, Schenker and GlsHuMyGls, the empty API for Polkurier and Inny, and the result for 99. The walk over all members is the valuable part, since it catches the next unclosed bracket as soon as it is typed.

@@ -1,10 +1,13 @@
 /*
  * Carrier interfaces numbered 0–37 without gaps, where each Description names the carrier and,
- * mostly in parentheses, the API it uses. One carrier can have several members: DHL has Dhl and
+ * at the end in parentheses, the API it uses, if it names one at all. One carrier can have
+ * several members: DHL has Dhl and
  * DhlParcelShop, and InPost has InPostWebTrucker, InPostPaczkomaty and InPostShipX. This enum
  * therefore picks an interface, not a carrier.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.ModelSTD.COMON.ENUMS
 {
@@ -18,7 +21,7 @@
         ElektronicznyNadawca = 0, 
         [Description("aPaczka.pl (WS API)")]
         Apaczka = 1, 
-        [Description("Eurohermes (api.dodajpaczke.eu")]
+        [Description("Eurohermes (api.dodajpaczke.eu)")]
         Eurohermes = 2, 
         [Description("FedEx (FDSWS)")]
         FedEx = 3, 
@@ -63,26 +66,29 @@
         [Description("UPS (API)")]
         Ups = 23, 
         /// <summary>
-        /// InnyPrzewoznik and Inny, like GlsHuMyGls at 31, have no Description attribute.
+        /// InnyPrzewoznik and Inny stand for no particular carrier, so their Descriptions name no API.
         /// </summary>
+        [Description("Inny przewoźnik")]
         InnyPrzewoznik = 24, 
+        [Description("Inny")]
         Inny = 25,
         [Description("JAS FBG (API Service Soap)")]
         JasFbg = 26, 
-        [Description("DSV (API")]
+        [Description("DSV (API)")]
         Dsv = 27,
-        [Description("GLS DE API")]
+        [Description("GLS DE (API)")]
         GlsDe = 28,
         [Description("Wysyłam z Allegro")]
         WysylamZAllegro = 29,
-        [Description("DB Schenker - API")]
+        [Description("DB Schenker (API)")]
         Schenker = 30,
+        [Description("GLS HU (MyGLS)")]
         GlsHuMyGls = 31,
-        [Description("Post International - API")]
+        [Description("Post International (API)")]
         PostInternational = 32,
         [Description("Czech Logistic")]
         CzechLogistic = 33,
-        [Description("Packetery (Packeta_")]
+        [Description("Packetery (Packeta)")]
         Packetery = 34,
         [Description("Polkurier")]
         Polkurier = 35,
@@ -91,4 +97,46 @@
         [Description("Olza Logistic")]
         OlzaLogistic = 37
     }
+
+    /// <summary>
+    /// Reads the carrier and the API out of a member's Description. It relies on the API standing last,
+    /// in parentheses, so a new member has to keep to that form.
+    /// </summary>
+    public static class InterfejsPrzewoznikaOpis {
+        private const string PoczatekApi = " (";
+        private const string KoniecApi = ")";
+
+        /// <summary>
+        /// Carrier name without the API. Several members can share one name, so it is a label, not a key.
+        /// </summary>
+        public static string NazwaPrzewoznika(this InterfejsPrzewoznika api) {
+            string opis = PelnyOpis(api);
+            int poczatek = ZnajdzApi(opis);
+            return poczatek < 0 ? opis : opis.Substring(0, poczatek);
+        }
+
+        /// <summary>
+        /// API name without the parentheses, or an empty string when the Description names none.
+        /// </summary>
+        public static string NazwaApi(this InterfejsPrzewoznika api) {
+            string opis = PelnyOpis(api);
+            int poczatek = ZnajdzApi(opis);
+            if (poczatek < 0)
+                return string.Empty;
+            poczatek += PoczatekApi.Length;
+            return opis.Substring(poczatek, opis.Length - KoniecApi.Length - poczatek);
+        }
+
+        private static int ZnajdzApi(string opis) {
+            return opis.EndsWith(KoniecApi, StringComparison.Ordinal)
+                ? opis.LastIndexOf(PoczatekApi, StringComparison.Ordinal)
+                : -1;
+        }
+
+        // A number outside the enum has no field, so its digits are all there is to show.
+        private static string PelnyOpis(InterfejsPrzewoznika api) {
+            FieldInfo pole = typeof(InterfejsPrzewoznika).GetField(api.ToString());
+            return pole?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? api.ToString();
+        }
+    }
 }
